Reading, keeping and writing the faction state handles failure poorly. An empty or cut-short save file gets logged as a bare null-reference error and the world starts afresh, even though the previous save sits next to it. A failed copy while taking the factions back after a world restore reports the wrong cause. A kept copy that holds no state crashes `lf rewind` partway through. A half-written history copy stays behind and is picked later. Failures should say what went wrong and where. Good state should never be given up silently, and the game should fall back to what is still readable.

The state file is read in `Load` with a bare `JsonConvert.DeserializeObject<WorldState>`. Json.NET returns null rather than throwing for an empty file, or for one that holds only `null`. The next line then dereferences `state.Factions.Count`. Take a save file of zero bytes, as a crash in the middle of writing can leave. Today that gives a NullReferenceException in the log, a copy of the file named `.unreadable-…`, and a fresh seed, with every faction's history gone. The `.bak` that `Save` keeps beside the main file is never consulted, although it is exactly the fallback it exists for.

The same catch block has a second weakness. The `File.Copy` that preserves the unreadable file is itself unguarded. If it fails, for example on a locked file or a full disk, the exception leaves `Load` and then `Update`, and nothing tells the user what happened. `MatchWorld` also sits inside that try. Any exception while it scans the history folder is blamed on the main file, and a perfectly good state gets moved aside as unreadable.

I want one reading routine that says plainly what is wrong. It should report an empty file, text that is not a faction state (wrapping the Json.NET message), a document that is just null, or a state missing its factions or settlements. It throws `InvalidDataException`, which is already in `System.IO`, with the file named in the message. A small wrapper reads a gzipped kept copy through the same checks. It is named after the file only, so messages stay short. A second wrapper reads a save file, logs the same "Loaded faction state" line as now, and on failure keeps the unreadable copy in its own try, logging both failures if the copy also fails. It returns null instead of throwing.

`Load` then tries the main file and, if that yields nothing, the `.bak`, with a warning that it is going on with the previous save and its day. Only if both fail does it log that the factions start afresh before seeding. With the empty main file and a healthy `.bak` at day 40, the new lines log "… is empty", keep the unreadable copy, and load day 40 instead of seeding afresh on the world's current day. `MatchWorld` moves outside the read, so its own failures no longer condemn the file.

I considered falling back to the newest history copy rather than `.bak`. `Save` writes the history copy from the same JSON as the main file, so it would be one save newer. But picking a history copy depends on the world clock, and `MatchWorld` already does that kind of choice. The `.bak` is the plain previous file and needs no judgement. If the world clock is behind, `MatchWorld` still runs on whatever was loaded.

`MatchWorld` needs to stop throwing, since it no longer sits under a catch. The history scan gets its own try. If the scan fails, `bestFile` stays null, and the existing "no earlier copy" warning follows after a line naming the folder and the reason. The reading and the "set the newer state aside" copy are currently one try whose catch always says "Could not read the kept copy". If the copy to `.before-restore-…` fails, the message is wrong, and the state silently stays the newer one. I split them.

A read failure now says it is going on with the newer state and gives its day. A failed copy says it could not set the save aside. The rewind back is given up in that case on purpose. Without the aside copy, the next save would overwrite the newer state and only `.bak` would hold it for one more save. The "world was restored" info line and `_restoredNote` move after the copy, so they are only produced when the restore actually happens.

`Rewind` has the worst failure mode. A kept copy that decompresses to `null` passes the current try. Then `Save`, the `.before-rewind` copy and `KeepCopy` all run, and the loop over settlements throws on `older.GetSettlement`. If there are no settlements, it throws on `older.ClockOffset`. The command dies halfway, with the before-rewind files written but nothing rewound. Reading through the new helper makes that a returned message naming the day, the file and the reason, plus the day the factions are left on.

The `Save()` before rewinding swallows its error. The `File.Copy` after it can throw straight out of the command. I want the rewind to refuse when the present state could not be written or set aside, because past that point the newer state can be lost.

`Save` is hooked to `ZNet.WorldSaveStarted` as a method group and is called as a statement elsewhere, so its `void` signature must stay. I therefore add a private `TrySave` that returns whether the file got written, and `Save` simply calls it. In `TrySave`, `Sim == null` or no save path counts as false. `Rewind` has already returned by then in the first case, and in practice `_savePath` is set whenever a host simulation is installed.

At the end of `Rewind`, the final save also goes through `TrySave`. If it fails, the player-facing reply gains a note that saving the rewound state failed and that it is written again at the next world save. The reply on success is unchanged.

`TrySave` itself improves in two ways. The error names the save path. If the temporary file was fully written before a later step failed, the log says the current state is left in that `.tmp`, since that file is then a complete copy of it. Removing the `.tmp` after a successful copy moves into its own try with a warning. A leftover temp file no longer turns a good save into a reported failure.

`KeepCopy` currently creates the `.json.gz` and writes through gzip in one try. A failure mid-write leaves a truncated archive under a valid timestamp name. `MatchWorld` chooses the latest copy not after the world clock, so a corrupt newest copy beats an older good one, and the read then fails. Now, if the file was created and writing failed, it is deleted, and the warning names the path. Pruning of old or left-behind copies gets a separate try with its own warning naming the folder. A pruning problem no longer reads as failing to keep the copy, and it never deletes the copy just written.

The path is computed before the try from `HistoryDir`. Every caller only reaches `KeepCopy` with `_savePath` set: `Save` checks it, `FastForward` checks it, and `Rewind` requires a running host simulation.

Tests should pin several cases. An empty save file with a readable `.bak` loads the `.bak`. A save and `.bak` that are both garbage give two unreadable copies and a fresh seed. A kept copy cut short after its `Day` makes `lf rewind <day>` return the "could not read the copy of day …" text and leave `Sim.State.Day` unchanged. A `KeepCopy` whose write throws leaves no file behind. None of the logged "Loaded faction state" details or successful return texts change.

@@ -86,18 +86,17 @@
             WorldState state = null;
             if (File.Exists(_savePath))
             {
-                try
-                {
-                    state = JsonConvert.DeserializeObject<WorldState>(File.ReadAllText(_savePath));
-                    Plugin.Log.LogInfo($"Loaded faction state: {state.Factions.Count} factions, {state.Settlements.Count} settlements, day {state.Day:0.0}");
-                    state = MatchWorld(state);
-                }
-                catch (Exception e)
-                {
-                    var backup = _savePath + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                    File.Copy(_savePath, backup, true);
-                    Plugin.Log.LogError($"Could not read {_savePath} (kept as {backup}): {e}");
-                }
+                state = ReadSaved(_savePath);
+                // The save before the last one is kept beside it; a file cut short by a crash
+                // should not cost every faction its history
+                var previous = _savePath + ".bak";
+                if (state == null && File.Exists(previous))
+                {
+                    state = ReadSaved(previous);
+                    if (state != null) Plugin.Log.LogWarning($"Going on with the previous save {previous} instead, day {state.Day:0.0}");
+                }
+                if (state != null) state = MatchWorld(state);
+                else Plugin.Log.LogWarning($"No readable faction state for this world in {DataDir}; the factions start afresh");
             }
             if (state == null)
             {
@@ -129,6 +128,60 @@
             Sim.EventRaised += OnEvent;
             Sim.RaidInterceptor = Net.StageRaid;
             Sim.PlayerBuyMult = Wares.BuyMultiplier;
+        }
+
+        /// <summary>
+        /// Reads a faction state from text, telling apart what went wrong: a file cut short or
+        /// empty reads as nothing at all, which is not a state to go on with.
+        /// </summary>
+        private static WorldState ReadState(string json, string what)
+        {
+            if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException(what + " is empty");
+            WorldState state;
+            try
+            {
+                state = JsonConvert.DeserializeObject<WorldState>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(what + " is not a readable faction state: " + e.Message, e);
+            }
+            if (state == null) throw new InvalidDataException(what + " holds no faction state");
+            if (state.Factions == null || state.Settlements == null) throw new InvalidDataException(what + " is missing its factions or settlements");
+            return state;
+        }
+
+        private static WorldState ReadKept(string file)
+        {
+            using (var raw = File.OpenRead(file))
+            using (var gz = new GZipStream(raw, CompressionMode.Decompress))
+            using (var read = new StreamReader(gz))
+                return ReadState(read.ReadToEnd(), "kept copy " + Path.GetFileName(file));
+        }
+
+        /// <summary>Reads a save file; when it cannot be read, keeps it aside and gives null.</summary>
+        private static WorldState ReadSaved(string path)
+        {
+            try
+            {
+                var state = ReadState(File.ReadAllText(path), path);
+                Plugin.Log.LogInfo($"Loaded faction state: {state.Factions.Count} factions, {state.Settlements.Count} settlements, day {state.Day:0.0}");
+                return state;
+            }
+            catch (Exception e)
+            {
+                var backup = path + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                try
+                {
+                    File.Copy(path, backup, true);
+                    Plugin.Log.LogError($"Could not read {path} (kept as {backup}): {e}");
+                }
+                catch (Exception copy)
+                {
+                    Plugin.Log.LogError($"Could not read {path}: {e}; keeping a copy of it as {backup} failed as well: {copy.Message}");
+                }
+                return null;
+            }
         }
 
         private static string HistoryDir => Path.Combine(Path.Combine(DataDir, "history"), Path.GetFileNameWithoutExtension(_savePath));
@@ -147,14 +200,22 @@
 
             long bestTime = -1;
             string bestFile = null;
-            if (Directory.Exists(HistoryDir))
-            {
-                foreach (var f in Directory.GetFiles(HistoryDir, "*.json.gz"))
-                {
-                    if (!long.TryParse(Path.GetFileName(f).Split('.')[0], out long t)) continue;
-                    if (t > worldTime + 60) continue;
-                    if (t > bestTime) { bestTime = t; bestFile = f; }
-                }
+            try
+            {
+                if (Directory.Exists(HistoryDir))
+                {
+                    foreach (var f in Directory.GetFiles(HistoryDir, "*.json.gz"))
+                    {
+                        if (!long.TryParse(Path.GetFileName(f).Split('.')[0], out long t)) continue;
+                        if (t > worldTime + 60) continue;
+                        if (t > bestTime) { bestTime = t; bestFile = f; }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Could not look through the kept copies in {HistoryDir}: {e.Message}");
+                bestFile = null;
             }
             if (bestFile == null)
             {
@@ -162,25 +223,31 @@
                 return state;
             }
 
-            try
-            {
-                using (var raw = File.OpenRead(bestFile))
-                using (var gz = new GZipStream(raw, CompressionMode.Decompress))
-                using (var read = new StreamReader(gz))
-                {
-                    var older = JsonConvert.DeserializeObject<WorldState>(read.ReadToEnd());
-                    Plugin.Log.LogInfo($"The world was restored from a backup (clock {worldTime:0} s, state {state.SavedAtTime:0} s): faction state of {bestTime} s taken back, day {older.Day:0.0}");
-                    // Keep the newer state aside rather than destroying it, and make a note of what happened
-                    File.Copy(_savePath, _savePath + ".before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
-                    _restoredNote = older.Day.ToString("0");
-                    return older;
-                }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"Could not read the kept copy {bestFile}: {e.Message}");
+            WorldState older;
+            try
+            {
+                older = ReadKept(bestFile);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Could not read the kept copy {bestFile}: {e.Message}; going on with the newer state, day {state.Day:0.0}");
                 return state;
             }
+
+            // Keep the newer state aside rather than destroying it, and make a note of what happened;
+            // without that copy the next save would overwrite it, so it is not given up then
+            try
+            {
+                File.Copy(_savePath, _savePath + ".before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Could not set {_savePath} aside before taking the factions back: {e.Message}; going on with the newer state, day {state.Day:0.0}");
+                return state;
+            }
+            Plugin.Log.LogInfo($"The world was restored from a backup (clock {worldTime:0} s, state {state.SavedAtTime:0} s): faction state of {bestTime} s taken back, day {older.Day:0.0}");
+            _restoredNote = older.Day.ToString("0");
+            return older;
         }
 
         /// <summary>
@@ -261,18 +328,25 @@
             WorldState older;
             try
             {
-                using (var raw = File.OpenRead(file))
-                using (var gz = new GZipStream(raw, CompressionMode.Decompress))
-                using (var read = new StreamReader(gz))
-                    older = JsonConvert.DeserializeObject<WorldState>(read.ReadToEnd());
-            }
-            catch (Exception e)
-            {
-                return "could not read " + file + ": " + e.Message;
-            }
-
-            Save();
-            File.Copy(_savePath, _savePath + ".before-rewind-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
+                older = ReadKept(file);
+            }
+            catch (Exception e)
+            {
+                return "could not read the copy of day " + fileDay.ToString("0") + " (" + file + "): " + e.Message
+                    + "; the factions are left on day " + Sim.State.Day.ToString("0");
+            }
+
+            // The present state is set aside before anything is given up; failing that, nothing is
+            if (!TrySave())
+                return "could not save the factions as they stand (see the log); they are left on day " + Sim.State.Day.ToString("0");
+            try
+            {
+                File.Copy(_savePath, _savePath + ".before-rewind-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
+            }
+            catch (Exception e)
+            {
+                return "could not set " + _savePath + " aside (" + e.Message + "); the factions are left on day " + Sim.State.Day.ToString("0");
+            }
             KeepCopy(JsonConvert.SerializeObject(Sim.State, Formatting.Indented), ZNet.instance.GetTimeSeconds() - 1);
 
             var from = Sim.State.Day;
@@ -293,24 +367,45 @@
             Forestry.Reset();
             Chests.Reset();
             Materializer.ForgetAudit();
-            Save();
+            var saved = TrySave();
             Plugin.Log.LogInfo($"Factions rewound from day {from:0.0} to day {older.Day:0.0} ({Path.GetFileName(file)}), {removedObjects} objects of settlements not founded then removed");
             if (MessageHud.instance != null && Player.m_localPlayer != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Texts.Get("msg_state_rewound", older.Day.ToString("0")));
             return "factions taken back from day " + from.ToString("0") + " to day " + older.Day.ToString("0")
-                + "; buildings near you are set right within half a minute" + (removedObjects > 0 ? "; " + removedObjects + " objects of settlements founded since removed" : "");
+                + "; buildings near you are set right within half a minute" + (removedObjects > 0 ? "; " + removedObjects + " objects of settlements founded since removed" : "")
+                + (saved ? "" : "; saving the rewound state failed (see the log), it is written again at the next world save");
         }
 
         /// <summary>Keeps a copy of the state at a world save, compressed and with the oldest ones let go; a backup of the world should always find the matching factions.</summary>
         private static void KeepCopy(string json, double time)
         {
+            var path = Path.Combine(HistoryDir, ((long)time).ToString("D12") + ".json.gz");
+            bool started = false;
             try
             {
                 Directory.CreateDirectory(HistoryDir);
-                using (var raw = File.Create(Path.Combine(HistoryDir, ((long)time).ToString("D12") + ".json.gz")))
-                using (var gz = new GZipStream(raw, CompressionMode.Compress))
-                using (var write = new StreamWriter(gz))
-                    write.Write(json);
+                using (var raw = File.Create(path))
+                {
+                    started = true;
+                    using (var gz = new GZipStream(raw, CompressionMode.Compress))
+                    using (var write = new StreamWriter(gz))
+                        write.Write(json);
+                }
+            }
+            catch (Exception e)
+            {
+                // A copy cut short would not unpack later, and being the latest it would be
+                // picked over an older one that does; better to have none from this save
+                if (started)
+                {
+                    try { File.Delete(path); }
+                    catch (Exception) { }
+                }
+                Plugin.Log.LogWarning($"Could not keep a copy of the faction state as {path}: {e.Message}");
+                return;
+            }
+            try
+            {
                 var kept = Directory.GetFiles(HistoryDir, "*.json.gz");
                 Array.Sort(kept, StringComparer.Ordinal);
                 int count = kept.Length;   // copies more than a minute after this one are of a timeline left behind
@@ -319,7 +414,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"Could not keep a copy of the faction state: {e.Message}");
+                Plugin.Log.LogWarning($"Could not let go of old copies of the faction state in {HistoryDir}: {e.Message}");
             }
         }
 
@@ -336,24 +431,41 @@
 
         public static void Save()
         {
-            if (Sim == null || _savePath == null) return;
-            try
-            {
-                var tmp = _savePath + ".tmp";
+            TrySave();
+        }
+
+        /// <summary>Writes the state out; false when that failed, with the reason in the log.</summary>
+        private static bool TrySave()
+        {
+            if (Sim == null || _savePath == null) return false;
+            var tmp = _savePath + ".tmp";
+            bool written = false;
+            try
+            {
                 // Recorded with the state; if the world comes back from older backups the two
                 // are not the same thing, and this is what gives that away
                 Sim.State.SavedAtTime = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Sim.State.SavedAtTime;
                 var json = JsonConvert.SerializeObject(Sim.State, Formatting.Indented);
                 File.WriteAllText(tmp, json);
+                written = true;
                 KeepCopy(json, Sim.State.SavedAtTime);
                 if (File.Exists(_savePath)) File.Copy(_savePath, _savePath + ".bak", true);
                 File.Copy(tmp, _savePath, true);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Saving faction state to {_savePath} failed: {e}" + (written ? $"; the state as it stands is left in {tmp}" : ""));
+                return false;
+            }
+            try
+            {
                 File.Delete(tmp);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"Saving faction state failed: {e}");
-            }
+                Plugin.Log.LogWarning($"Saved the faction state, but could not remove {tmp}: {e.Message}");
+            }
+            return true;
         }
 
         private static void Unload()
